The full-screen UI only recomputes its size, position and scale when the screen's height-to-width ratio changes. Other changes have no effect until the window is resized:

- editing scaleValue in the inspector, in edit mode or play mode;
- turning useWideScreen on or off;
- the wide-screen controller switching its IsWideScreen state;
- assigning a different controller.

These changes should apply on the next frame. Scripts also need a way to ask for a recompute when something the component does not track has changed, such as the rect's width. Callers that never change these settings should see exactly the same layout as today.

Today Update works out checkValue, the height-to-width ratio clamped to at least 9:16. It compares that value with the cached resolution field and skips all work when they are equal. The cache is the only thing that decides whether the rect is resized, repositioned and rescaled. But the result also depends on scaleValue, on whether wideScreen is assigned, and on the combined condition of wideScreen.IsWideScreen and useWideScreen. None of those are part of the check. Because of that, a designer who drags scaleValue in the inspector sees nothing change. A controller that flips to wide-screen after the first frame is ignored until the screen shape changes.

Two examples make this concrete. At 1920x1080 with scaleValue 2.8, the scale comes out as 1.77 / 2.8 ≈ 0.632. If scaleValue is then set to 3.5 at the same resolution, the present code keeps 0.632 forever. The new code recomputes and gives 1.77 / 3.5 ≈ 0.506.

At 2560x1080, checkValue is clamped to 0.5625. Suppose the controller becomes wide-screen later while useWideScreen is true. Today nothing happens. With the new check, the override applies on the next frame:
- checkValue2 becomes 0.75, so sizeDelta.y is the width times 0.75;
- height is min(1.77, 2.37) = 1.77, divided by 1.72 ≈ 1.029;
- the scale is about 0.368;
- the rect is shifted up and ScreenHeight is reported to the controller.

I compute the wide-screen condition once at the top of Update and name it wideScreenActive. Then I remember, next to resolution, the scaleValue, the controller reference and that flag from the last recompute. A mismatch in any of them, or in the ratio, triggers the full recompute. I considered OnValidate as another route, since it fires on inspector edits. It would catch scaleValue and useWideScreen, but not a runtime flip of IsWideScreen on the controller. It also would not catch code that sets the field, as the board scene does when it assigns wideScreen right after AddComponent. Comparing against remembered values in Update covers all of these in one place and keeps the cost to a few comparisons per frame.

Using wideScreenActive also removes the repeated condition inside the body. The override of checkValue2 and the inner branch under wideScreen != null both read the same flag. The logic stays identical: the inner branch is only reached when wideScreen is non-null, so wideScreenActive there equals the old IsWideScreen && useWideScreen test.

For cases the component cannot observe, I add a public Refresh method. Examples are another script changing the RectTransform's width, or a controller whose reported height needs to be pushed again. Refresh only sets a flag, so the work still happens once, inside Update, with the same ordering as now. The flag starts out true so the very first frame always recomputes. That matches today, because resolution starts at zero and no clamped ratio can equal zero. At the end of a recompute, the flag is cleared and the remembered values are stored alongside resolution.

There are a few edge cases. When the wide-screen state turns off again, the recompute puts sizeDelta.y back to the width times checkValue, anchoredPosition is reset to zero through the existing else branch, and the scale drops the 1.72 divisor. ScreenHeight on the controller is left at its last value, as the present else branch already does. Swapping one non-wide controller for another also recomputes, which is harmless. Setting wideScreen to null stops touching anchoredPosition, as today. Comparing scaleValue exactly is fine because it is only compared with a copy of itself.

The file's opening comment says recomputation happens only when the ratio changes. That is no longer true, so it needs to list the new triggers and mention Refresh.

Existing callers are unaffected. The board test at 1024x768 still gets a scale of 1024 / 768 / 2.8, because nothing changes between frames there. A new test should pin down three things:
- changing scaleValue at a fixed resolution changes localScale on the next Update;
- flipping the controller's wide-screen state with useWideScreen set applies the 4:3 height and the upward shift;
- calling Refresh after widening the rect updates sizeDelta.y.

@@ -1,6 +1,7 @@
 /*
  * Sizes and scales a UI rect to the screen shape, also in edit mode, recomputing only when the
- * height-to-width ratio changes. When a wide-screen controller is flagged and useWideScreen is
+ * height-to-width ratio, scaleValue, the wide-screen controller or its active state changes, or
+ * after Refresh() is called. When a wide-screen controller is flagged and useWideScreen is
  * set, it uses a 4:3 height, shifts the rect upward and reports the resulting height to the
  * controller.
  */
@@ -19,20 +20,36 @@
     }
 
     float resolution;
+    float lastScaleValue;
+    WideScreenScaleController lastWideScreen;
+    bool lastWideScreenActive;
+    bool needsRefresh = true;
+
+    // Forces the next Update to recompute size, position and scale even if nothing it tracks has
+    // changed, e.g. after the rect's width has been altered from elsewhere.
+    public void Refresh()
+    {
+        needsRefresh = true;
+    }
 
     void Update()
     {
         // The ratio is clamped to at least 9:16, e.g. 1920x1080 gives 0.5625 and 2560x1080, at
         // 0.42, also gives 0.5625.
         float checkValue = Mathf.Max(9.0f / 16.0f, (float)Screen.height / (float)Screen.width);
-        if (checkValue != resolution) {
+        bool wideScreenActive = wideScreen != null && wideScreen.IsWideScreen && useWideScreen;
+        // Besides the ratio, a new scaleValue, a swapped controller or a flip of the wide-screen
+        // state also triggers a recompute, so those take effect without a resize.
+        bool settingsChanged = scaleValue != lastScaleValue || wideScreen != lastWideScreen
+            || wideScreenActive != lastWideScreenActive;
+        if (needsRefresh || settingsChanged || checkValue != resolution) {
             Vector2 sizeDelta = GetComponent<RectTransform>().sizeDelta;
             float checkValue2 = checkValue;
             // Taken before the wide-screen override, so the offset below compares the unaltered
             // height with the 4:3 one.
             float canvasHeight = sizeDelta.x * checkValue2;
 
-            if (wideScreen != null && wideScreen.IsWideScreen && useWideScreen)
+            if (wideScreenActive)
             {
                 checkValue2 = 0.75f;
             }
@@ -47,7 +64,7 @@
 
             if (wideScreen != null)
             {
-                if (wideScreen.IsWideScreen && useWideScreen)
+                if (wideScreenActive)
                 {
                     height /= 1.72f;
                     float realCanvasHeight = canvasHeight * newScaleValue;
@@ -65,6 +82,10 @@
             this.transform.localScale = Vector3.one * (height / scaleValue);
 
             resolution = checkValue;
+            lastScaleValue = scaleValue;
+            lastWideScreen = wideScreen;
+            lastWideScreenActive = wideScreenActive;
+            needsRefresh = false;
         }
     }
 }
